Looking up takeout orders by store and day is poorly served by the indexes this upgrade step creates. `jd_takeout_order` has no index on store or placement time at all, and `ol_jd_order` cannot find an order by `jd_order_id` alone without its store. A database where either table already exists gets no index from the step whatsoever. Both tables should support lookups by order number, by placement time, and by store within a time span, whether the table is new or already there. Existing rows and columns must stay as they are, and rerunning the step must be harmless.

The script creates two order tables and gives each a short list of keys. On `ol_jd_order` those are the primary key, `idx_orgid_jdorderid` on `org_id` and `jd_order_id`, and `idx_order_start_time`. On `jd_takeout_order` they are the primary key, `idx_jd_order_id` and `idx_dining_order_id`. The two lists do not match, and each leaves out a lookup that the other table supports.

The most natural question to ask of an order table is what one store took on one day. Take `org_id` 5 with `order_start_time` from 2025-03-17 00:00:00 up to the next midnight. On `jd_takeout_order` no current key starts with either column, so the server reads the whole table. On `ol_jd_order` it typically has to choose between reading every order store 5 ever had, through the prefix of `idx_orgid_jdorderid`, and reading that day for every store, through `idx_order_start_time`. Neither narrows on both conditions at once.

The second gap is finding an order by its number. A lookup of `jd_order_id` 123456789 without a store is served on `jd_takeout_order` but not on `ol_jd_order`, because there the column sits second in the composite key. The existing comment already points this out through the leftmost-prefix rule, so the limitation is known; it has simply never been addressed.

The third gap is about when the keys get applied. Both tables come from CREATE TABLE IF NOT EXISTS, and the keys exist only inside those statements. If a database already holds `ol_jd_order` with just its primary key, the statement is skipped and the table ends the upgrade with just its primary key. Adding keys to the CREATE statements alone would therefore help new databases and leave existing ones exactly as slow as before.

So I need two things: a fuller key list, and a way to bring a table that is already there up to that list. For `ol_jd_order` I add `idx_jd_order_id` and `idx_orgid_order_start_time`. For `jd_takeout_order` I add `idx_orgid_order_start_time` and `idx_order_start_time`. The composite puts `org_id` first because the store is matched by equality and the time by range, which lets one contiguous stretch of the index answer the store-and-day question. The separate time key still earns its place, since the composite cannot serve a span across all stores.

For existing tables I place a set of guarded ALTER TABLE steps after each CREATE. Each one asks `information_schema.STATISTICS` whether an index of that name is present on the table in the current database, and adds it if not. I cover the older keys as well as the new ones, because a table that was skipped by CREATE may be missing any of them. That makes four steps per table.

The guard needs a second condition. Today an existing table of a different shape passes through this step without trouble, since nothing touches it. An ALTER that names a missing column would raise an error and abort the procedure, turning a harmless case into a failed upgrade. So each step also counts the columns it needs in `information_schema.COLUMNS` and goes ahead only when the count is complete: 2 for a composite key, 1 for a single-column key. A table without `order_start_time` still gets its order-number key and quietly goes without the time keys.

Eight similar blocks are verbose, and I did consider a helper procedure taking the table, index and columns as arguments. It would need a prepared statement to build the ALTER, and it would compare procedure parameters with `information_schema` columns. Parameters carry the collation of the database, and depending on the server that can produce an illegal mix of collations error. A string literal yields to the column's collation, so writing the names out avoids that risk. I would rather have plain repetition in an upgrade script than a short version that fails on some installations.

Generating the blocks from a C# method is the other option. It would shorten the source, but the script would stop being one literal that can be read, or pasted into a client, as it stands. That property is worth keeping here, so the blocks go straight into the verbatim string. They use only single quotes and backticks, need no escaping, and contain no dollar sign, so the custom delimiter still ends the procedure body only at END.

I also keep the new keys in the CREATE statements, although the guarded steps alone would eventually add them. That way each CREATE still describes the whole table, and a new database gets everything at once; the steps after it find all the names present and do nothing. The cost is that a future index has to be written in two places, so I say that in the comment above the script.

Working it through: on an empty database the present script leaves `ol_jd_order` with two secondary keys and `jd_takeout_order` with two. The new script leaves four on each. On a database where `ol_jd_order` exists with all its columns and only a primary key, the present script leaves zero secondary keys there, and the new one adds all four. A second run of the new script finds every name and changes nothing.

There are limits I accept. The check goes by name, so an index of the same name over other columns is left alone, and an equivalent index under another name ends up duplicated. Rebuilding or dropping someone's index from an upgrade step would be more dangerous than either. Adding keys to a large existing table also takes time and some disk space, once, while the upgrade runs, and every later insert maintains two more keys per table than before. For order tables that seems a fair price. Queries without an ORDER BY may come back in a different sequence if the server picks a new key, but that order was never guaranteed.

Several comments become untrue and have to change with the script. The header says an existing table is left untouched including its indexes, which no longer holds; its columns, data and counter still do. The notes on the key lists need the new entries, and the property summary should mention that repeating the script is safe. The version label stays the same. Whether a database that has already recorded this version would run the step again depends on the upgrade runner, and that still has to be checked.

A test should run the script against a real MySQL server in three starting states: neither table present, both present with all columns but only primary keys, and one present without `order_start_time`. In the first two, each table should end with its four named secondary indexes over the right columns in the right order. In the third, the run should succeed and skip just the time keys. Rows inserted beforehand should survive unchanged, and a second run should leave the index list identical.

@@ -1,8 +1,9 @@
 /*
  * Creates two takeout order tables, ol_jd_order and jd_takeout_order, which share the same buyer,
  * delivery, money and status columns. The work runs through a MySQL script inside a temporary
- * procedure. Both statements use CREATE TABLE IF NOT EXISTS, so a table that is already present is
- * left untouched, including its data, indexes and counter. Unlike the other upgrades here, the
+ * procedure. Both statements use CREATE TABLE IF NOT EXISTS, so a table that is already present
+ * keeps its columns, data and counter. Each statement is followed by guarded ALTER TABLE steps that
+ * add whichever of the table's indexes are absent. Unlike the other upgrades here, the
  * script declares no dbName and adds no sync_config_table rows, so neither table gets a sync
  * registration from this step.
  */
@@ -28,26 +29,35 @@
         /// Holds the full script as one verbatim string with only single quotes and backticks, so
         /// nothing needs escaping. The DELIMITER lines are MySQL client directives, not server
         /// statements, so whatever executes the string has to honor them for CREATE PROCEDURE to
-        /// parse.
+        /// parse. Running the script again is harmless: tables and indexes that are already in place
+        /// are skipped.
         /// </summary>
         public string Sql
         {
             // In ol_jd_order, id is AUTO_INCREMENT, so inserts may omit it. The AUTO_INCREMENT
             // table option only sets the starting counter when this statement creates the table.
             // The composite key idx_orgid_jdorderid serves lookups by org_id alone or by org_id
-            // with jd_order_id, but not by jd_order_id alone, under MySQL's leftmost-prefix rule.
-            // idx_order_start_time serves ranges on the order placement time. sync_id and
-            // business_type are nullable with no default, unlike most columns here.
+            // with jd_order_id, but not by jd_order_id alone, under MySQL's leftmost-prefix rule, so
+            // idx_jd_order_id covers that case. idx_orgid_order_start_time serves one store over a
+            // span of placement times, and idx_order_start_time the same span across all stores.
+            // sync_id and business_type are nullable with no default, unlike most columns here.
             get
             {
                 // jd_takeout_order is keyed on takeout_order_id and adds dining_order_id and
                 // takeout_order_status (default 1) ahead of the shared columns. It indexes
                 // jd_order_id and dining_order_id separately, so either one alone can find its
-                // rows. In both tables the money columns are DECIMAL(11,2) defaulting to 0.00,
+                // rows, and carries the same two order_start_time keys as ol_jd_order. In both
+                // tables the money columns are DECIMAL(11,2) defaulting to 0.00,
                 // holding up to 9 integer digits (e.g. 123456789.99), and the time columns are
                 // nullable DATETIMEs. time_stamp refreshes on every update through ON UPDATE
                 // CURRENT_TIMESTAMP. product and extras are MEDIUMTEXT NOT NULL with no default,
                 // so inserts have to supply them.
+                //
+                // Each guarded step looks in information_schema and adds an index only when no index
+                // of that name exists and every column it needs does, so a table of another shape is
+                // skipped instead of failing the upgrade. The names are written out as literals
+                // because procedure parameters could clash with the collation of information_schema.
+                // A new index belongs both in its CREATE TABLE and in a guarded step.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
@@ -103,10 +113,48 @@
       `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
       PRIMARY KEY (`id`),
       KEY `idx_orgid_jdorderid` (`org_id`,`jd_order_id`),
+      KEY `idx_jd_order_id` (`jd_order_id`),
+      KEY `idx_orgid_order_start_time` (`org_id`,`order_start_time`),
       KEY `idx_order_start_time` (`order_start_time`)
     ) ENGINE=InnoDB AUTO_INCREMENT=32 DEFAULT CHARSET=utf8 COMMENT='京东外卖订单';
 
     
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+                     AND INDEX_NAME = 'idx_orgid_jdorderid')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+              AND COLUMN_NAME IN ('org_id', 'jd_order_id')) = 2 THEN
+        ALTER TABLE `ol_jd_order` ADD KEY `idx_orgid_jdorderid` (`org_id`,`jd_order_id`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+                     AND INDEX_NAME = 'idx_jd_order_id')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+              AND COLUMN_NAME = 'jd_order_id') = 1 THEN
+        ALTER TABLE `ol_jd_order` ADD KEY `idx_jd_order_id` (`jd_order_id`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+                     AND INDEX_NAME = 'idx_orgid_order_start_time')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+              AND COLUMN_NAME IN ('org_id', 'order_start_time')) = 2 THEN
+        ALTER TABLE `ol_jd_order` ADD KEY `idx_orgid_order_start_time` (`org_id`,`order_start_time`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+                     AND INDEX_NAME = 'idx_order_start_time')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'ol_jd_order'
+              AND COLUMN_NAME = 'order_start_time') = 1 THEN
+        ALTER TABLE `ol_jd_order` ADD KEY `idx_order_start_time` (`order_start_time`);
+    END IF;
+
     CREATE TABLE IF NOT EXISTS `jd_takeout_order` (
       `takeout_order_id` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT '订单ID',
       `dining_order_id` bigint(20) unsigned NOT NULL DEFAULT '0' COMMENT '订单id',
@@ -157,10 +205,48 @@
       `time_stamp` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
       PRIMARY KEY (`takeout_order_id`),
       KEY `idx_jd_order_id` (`jd_order_id`),
+      KEY `idx_orgid_order_start_time` (`org_id`,`order_start_time`),
+      KEY `idx_order_start_time` (`order_start_time`),
       KEY `idx_dining_order_id` (`dining_order_id`)
     ) ENGINE=InnoDB AUTO_INCREMENT=18 DEFAULT CHARSET=utf8 COMMENT='京东外卖订单';
 
     
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+                     AND INDEX_NAME = 'idx_jd_order_id')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+              AND COLUMN_NAME = 'jd_order_id') = 1 THEN
+        ALTER TABLE `jd_takeout_order` ADD KEY `idx_jd_order_id` (`jd_order_id`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+                     AND INDEX_NAME = 'idx_orgid_order_start_time')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+              AND COLUMN_NAME IN ('org_id', 'order_start_time')) = 2 THEN
+        ALTER TABLE `jd_takeout_order` ADD KEY `idx_orgid_order_start_time` (`org_id`,`order_start_time`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+                     AND INDEX_NAME = 'idx_order_start_time')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+              AND COLUMN_NAME = 'order_start_time') = 1 THEN
+        ALTER TABLE `jd_takeout_order` ADD KEY `idx_order_start_time` (`order_start_time`);
+    END IF;
+
+    IF NOT EXISTS (SELECT 1 FROM information_schema.STATISTICS
+                   WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+                     AND INDEX_NAME = 'idx_dining_order_id')
+       AND (SELECT COUNT(*) FROM information_schema.COLUMNS
+            WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'jd_takeout_order'
+              AND COLUMN_NAME = 'dining_order_id') = 1 THEN
+        ALTER TABLE `jd_takeout_order` ADD KEY `idx_dining_order_id` (`dining_order_id`);
+    END IF;
+
 END$
 DELIMITER ;
 
